FlowAvatar picks its fallback background purely from DisplayName. Renaming someone therefore usually changes their colour, and two people with the same name always look identical. Apps that hold a stable identifier, such as a user id, have no way to tie the colour to it.

Please add an optional string property, ColorKey, that decides the automatic background when it is set. The initials must keep coming from DisplayName. Changing or clearing the key should update the background at once, and clearing it should return to the name-based colour. Avatars that never set it must look exactly as they do today.

The control treats DisplayName as the only input for everything it derives. OnNameChanged takes the new name, assigns Initials from ComputeInitials, and then assigns AutoBackground from ComputeAutoBackground with that same string. The two results have different needs. Initials are a reading of the name and should follow it. The colour is there to help people recognise an avatar at a glance, so it is more useful when it follows the person.

The comment on ComputeAutoBackground says how the slot is found: FNV-1a over the UTF-16 chars, with only the low three bits mattering because there are eight slots. For "A" it works out slot 4, which is Avatar5Brush. Doing the same sum for "B", 66 is 2 mod 8, 5 XOR 2 is 7, and 7 times 3 is 21, which is 5 mod 8. So a rename from "A" to "B" moves the avatar from Avatar5Brush to Avatar6Brush, though the person behind it is the same.

The opposite case is just as plain. Two avatars whose DisplayName is "A" both land on slot 4, and nothing a caller can set makes the automatic colour differ. AutoBackground is read-only outside the control, so a view that knows the user id can't feed it in through that property either.

I want a second, optional input that is used only for the colour. ColorKey will be a string dependency property registered like DisplayName, with string.Empty as its default and its own change callback. A string suits ids of any shape and goes straight into the existing hash. Being a dependency property, it can be bound in XAML next to DisplayName.

I considered exposing a palette index instead. That would push the hashing onto every caller and tie them to the number of slots, which is the control's own business. Making AutoBackground writable is worse still: callers would have to find a theme brush themselves, and the next name change would overwrite whatever they had set. A key keeps the mapping in one place and lets the caller say only what identifies the avatar.

The choice between key and name should live in a single method, because two events now affect the background. UpdateAutoBackground will read ColorKey, use it when it is not empty, and otherwise use DisplayName. OnNameChanged will call it after setting the initials, and OnColorKeyChanged will call it alone. By the time a property-changed callback runs, the property already holds its new value, so reading DisplayName there gives the same text that the callback receives as NewValue. It also means the order in which XAML or bindings set the two properties doesn't matter, as whichever arrives last sees both.

With the new lines, take DisplayName "A" and ColorKey "42". The char '4' is 52, or 4 mod 8; 5 XOR 4 is 1, times 3 is 3. Then '2' is 50, or 2 mod 8; 3 XOR 2 is 1, times 3 is 3. That is slot 3, Avatar4Brush. Renaming to "B" recomputes the background from "42" again and stays on slot 3, while the initials go from "A" to "B". A second "A" with key "7" gets 5 XOR 7, which is 2, times 3, so slot 6 and Avatar7Brush. Separate keys can still collide, with only eight slots, but they are no longer forced to.

Empty and null keys both have to mean "no key". The ColorKey getter will turn null into string.Empty, the way DisplayName's does, and the choice uses string.IsNullOrEmpty, the same check ComputeAutoBackground applies to its argument. A key made of spaces counts as a key. I would rather hash what I was given than guess, and a name of only spaces is already hashed as it stands.

One detail needs stating in the comments. An untouched avatar shows the registered default, FallbackPalette[0]. Once a callback has run with nothing to hash, ComputeAutoBackground substitutes "?", whose slot is 6 by the same sum. That already happens when a name is set and then cleared. It will now also happen when a key is cleared, or set to null explicitly, while the name is empty. I'm keeping the two consistent, because altering the "?" rule would change the colour of existing avatars.

For callers who never touch ColorKey, the name is still what reaches ComputeAutoBackground, and the hash start value and the "?" substitute are untouched. I'm only renaming that method's parameter to seed, since it may now hold either text. A theme test in the program reads the palette size from this source and expects brushes named Avatar1Brush and so on. I add no slot and no resource key, so it has nothing new to demand of the themes.

Several comments become false if left alone. The opening summary says both derived values come from DisplayName. The note above InitialsPropertyKey says OnNameChanged sets both, and that the defaults last until DisplayName first changes. The summary on the hash speaks only of the name. Each has to mention the key. The control's template probably binds to AutoBackground, and if so it picks the new colour up unaided; that is worth a quick check.

Tests can pin this down through public properties alone. An avatar with ColorKey "42" should have the same AutoBackground as one with DisplayName "42", whatever its own name is. Renaming it should leave the brush alone and still update Initials. Clearing the key should give the brush of an avatar that only has the name, and setting the two properties in either order should end the same. Setting a key on an unnamed avatar should change the background while Initials stays "?".

@@ -1,7 +1,8 @@
 /*
- * Shows an avatar whose initials and fallback background are derived from DisplayName whenever it
- * changes. OnNameChanged computes up to two uppercase initials and hashes the name to one of eight
- * palette slots. ResolvePaletteBrush uses an application theme brush for that slot when one
+ * Shows an avatar whose initials are derived from DisplayName and whose fallback background is
+ * derived from ColorKey, or from DisplayName while ColorKey is empty. OnNameChanged computes up to
+ * two uppercase initials, and UpdateAutoBackground hashes the chosen text to one of eight palette
+ * slots. ResolvePaletteBrush uses an application theme brush for that slot when one
  * exists, and otherwise a frozen built-in brush. Image, size, shape and corner radius are plain
  * properties that no code here reacts to.
  */
@@ -34,6 +35,17 @@
             typeof(FlowAvatar),
             new PropertyMetadata(string.Empty, OnNameChanged));
 
+    /// <summary>
+    /// Optional text that picks the automatic background in place of DisplayName. The empty
+    /// default means the name decides.
+    /// </summary>
+    public static readonly DependencyProperty ColorKeyProperty =
+        DependencyProperty.Register(
+            nameof(ColorKey),
+            typeof(string),
+            typeof(FlowAvatar),
+            new PropertyMetadata(string.Empty, OnColorKeyChanged));
+
     public static readonly DependencyProperty ImageSourceProperty =
         DependencyProperty.Register(
             nameof(ImageSource),
@@ -63,9 +75,10 @@
             new PropertyMetadata(new CornerRadius(0)));
 
     /// <summary>
-    /// Initials and AutoBackground are read-only outside the control; OnNameChanged sets them
-    /// through these keys. Until DisplayName first changes from its empty default, the registered
-    /// defaults "?" and FallbackPalette[0] apply.
+    /// Initials and AutoBackground are read-only outside the control, which sets them through these
+    /// keys. Initials keeps its registered default "?" until DisplayName first changes from its
+    /// empty default. AutoBackground keeps FallbackPalette[0] until DisplayName or ColorKey first
+    /// changes.
     /// </summary>
     private static readonly DependencyPropertyKey InitialsPropertyKey =
         DependencyProperty.RegisterReadOnly(
@@ -124,6 +137,16 @@
         set => SetValue(DisplayNameProperty, value);
     }
 
+    /// <summary>
+    /// A stable identifier, such as a user id, that keeps the automatic background the same when
+    /// DisplayName changes and lets avatars with equal names differ. It never affects Initials.
+    /// </summary>
+    public string ColorKey
+    {
+        get => (string)(GetValue(ColorKeyProperty) ?? string.Empty);
+        set => SetValue(ColorKeyProperty, value);
+    }
+
     public ImageSource? ImageSource
     {
         get => (ImageSource?)GetValue(ImageSourceProperty);
@@ -169,7 +192,29 @@
 
         string name = e.NewValue as string ?? string.Empty;
         avatar.Initials = ComputeInitials(name);
-        avatar.AutoBackground = ComputeAutoBackground(name);
+        avatar.UpdateAutoBackground();
+    }
+
+    private static void OnColorKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FlowAvatar avatar)
+        {
+            return;
+        }
+
+        avatar.UpdateAutoBackground();
+    }
+
+    /// <summary>
+    /// Derives the background from ColorKey when it is set and from DisplayName otherwise. Both
+    /// change callbacks come through here, so the order in which the two properties are set does
+    /// not matter. With both empty, the background is the one for "?", not the registered default.
+    /// </summary>
+    private void UpdateAutoBackground()
+    {
+        string colorKey = ColorKey;
+        string seed = string.IsNullOrEmpty(colorKey) ? DisplayName : colorKey;
+        AutoBackground = ComputeAutoBackground(seed);
     }
 
     /// <summary>
@@ -216,14 +261,15 @@
     }
 
     /// <summary>
-    /// Computes FNV-1a over the name's UTF-16 chars, so the same name always maps to the same slot.
+    /// Computes FNV-1a over the seed's UTF-16 chars, so the same text always maps to the same slot,
+    /// whether it came from ColorKey or DisplayName.
     /// Because 8 divides 2^32, only the low three bits matter. For "A", the offset basis is 5 mod
     /// 8; XOR with 65 gives 4; multiplying by the prime (3 mod 8) gives 12, which is 4 mod 8. That
     /// is slot 4, key Avatar5Brush.
     /// </summary>
-    private static Brush ComputeAutoBackground(string name)
-    {
-        string normalized = string.IsNullOrEmpty(name) ? "?" : name;
+    private static Brush ComputeAutoBackground(string seed)
+    {
+        string normalized = string.IsNullOrEmpty(seed) ? "?" : seed;
         uint hash = 2166136261u;
         foreach (char ch in normalized)
         {
